AbstractList has no way to work on part of a list. A caller who wants a stretch of elements must copy them out or carry index arithmetic, and a list iterator can only start at the front.

Please add subList(fromIndex, toIndex), end exclusive, giving a live List over that stretch: reads and changes go through to the underlying list. Also add listIterator(index). Bad indexes should throw IndexOutOfRangeException, and a sublist whose underlying list has changed size behind it should throw IllegalStateException.

The indexed addAll here must also cope when its source is the same list or a stretch of it; today that can loop forever.

The class is built on positional access: get and size are abstract, and the indexed remove throws UnsupportedOperationException until a subclass supplies it. What it lacks is any notion of a part of the list. The only cursor it hands out comes from new AbstractListIterator(this), whose constructor sets position to 0, so a caller interested in elements 1 to 3 has to step over the first one or do the index arithmetic by hand.

There are two shapes for a range: a copy or a live view. A copy is simple, but it needs a concrete list type to copy into, which this base class has no reason to choose, and changes to the copy never reach the list. A view suits the design better, because anything that can answer get and size is already a list here. If the range is itself an AbstractList, then equality, hashing, searching and iteration come by inheritance and need no second version.

So I add a nested SubList that holds a parent, an offset, a length and the parent's size as last known. Its get checks the index against its own size and asks the parent for offset plus index. Take a list [a, b, c, d, e] and call subList(1, 4): the view has offset 1 and length 3, get(0) gives b and get(2) gives d. The call get(3) has to throw IndexOutOfRangeException, although the parent would happily return e for index 4. That is why the view does its own bounds check rather than leaning on the parent.

Changes go the same way. Calling remove(0) on that view removes index 1 of the parent, which leaves [a, c, d, e], and the view becomes [c, d]. After each structural change the view compares the parent's size with the number it remembers and adds the difference to its length. Here the parent goes from 5 to 4, so the length goes from 3 to 2. One rule covers the single insert, the removal and the bulk insert, so there is no separate bookkeeping for each to get wrong.

An insert at an index equal to the view's size must be allowed, since appending is an insert at the end. Appending x to the [b, c, d] view therefore puts x at parent index 4, before e, and the view grows to [b, c, d, x]. For get, set and remove the last legal index is one lower. I express both through a single helper that takes the highest index allowed. An empty view passes -1 for element access, so every index is refused, while an insert at 0 still works.

The awkward case is a parent that changes without the view knowing. If someone removes the first element of the parent directly, offset 1 points at a different element and the view would quietly return wrong data. There is no modification counter here, and adding one would mean every subclass has to maintain it. The size is already available, so the view's size() throws IllegalStateException when the parent's size no longer matches. The iterator's set uses that same exception for a call made in the wrong state, so it is not a new convention.

This check has a limit that I accept: an outside insert followed by an outside removal brings the size back and goes unnoticed. What it does catch is the ordinary mistake of holding on to a view across one add or remove. Two views over one list follow from the same rule. A structural change through one makes the other stale, because only the one that made the change updates its remembered size. Replacing an element with set changes no size, so it leaves all views usable.

Views of views need no special code. The inner view's parent is the outer view, and an insert through the inner one passes to the outer, which passes it to the list and then adjusts itself. By the time the inner view asks the outer for its size, that size is already correct. A stale outer view also makes the inner one fail, since the inner size() has to ask the outer.

Live ranges make a weakness in the indexed addAll much easier to hit. It reads one element from the source iterator and inserts it straight away, so when the source is the same list, it reads from something it is growing. Take [a, b] and insert the list into itself at 0 with the inherited cursor. The first a goes in at 0, the cursor then reads index 1, which is now a again, and each step adds one element while the cursor moves by one. It never catches up with the end. If the source were a view of the list, the first insert would make it stale and the second read would throw.

I therefore read the whole source into an array before the first insert. The self-insert of [a, b] at 0 then gives [a, b, a, b], and inserting subList(0, 2) of [a, b, c] at 0 gives [a, b, a, b, c]. For an unrelated source the elements, their order and the indexes they land on are the same as now, at the cost of one temporary array. The closing return c.size() > 0 has to go as well, because asking a view for its size after the list has grown would throw once the work is done. At that point something has been inserted, so the method simply returns true.

The view overrides the bulk insert instead of inheriting it, so that it makes one call on the parent. CircularArrayList has its own addAll(int, Collection), and going through the parent keeps that in use. Whether that override copes with a source taken from itself still has to be checked, and the same goes for the append form of addAll, which probably lives in AbstractCollection.

For the iterator, I give AbstractListIterator a second constructor with a start position and let the existing one pass 0, so anything constructing it with only a list behaves as before. lastPosition still begins at -1 whatever the start, so remove and set remain illegal until next or previous is called. Starting at size() is legal and is the natural way to walk backwards. On [a, b, c], listIterator(3) has no next element and its first previous() should return c. Only indexes below 0 or above size() are refused.

There is a cost to note. Both the view and the positioned iterator read by index, which is cheap on an array-backed list but probably slow on LinkedList, whose get likely has to walk its nodes. The class already works by position, and a subclass can override either method since both are virtual. Adding them to the List interface would reach into other files, so I leave that out. It does mean that callers need an AbstractList reference to use them.

Tests should pin the [a, b, c, d, e] example for reading, set, insertion at both ends and removal, with the parent checked after each step, including removal through the view's own iterator. They should cover an empty range, a reversed range, a range past the end, get at the view's size, a nested view, and a view used after its parent has grown. For addAll, the self-insert and the insert from a view matter most, along with an ordinary source to show that order is kept. Finally, listIterator(index) deserves cases at 0, in the middle, at size() and one beyond.

@@ -3,8 +3,9 @@
  * the indexed add, remove(Object) finds the index with indexOf and removes by position, and
  * iteration runs through a nested cursor that reads each element with get. Equals accepts any List
  * of the same size whose elements match in order, and GetHashCode combines element hashes in
- * order. The indexed add, remove and set throw UnsupportedOperationException unless a subclass
- * overrides them.
+ * order. subList gives a live view of part of the list and listIterator can start at any index,
+ * both resting on the same positional calls. The indexed add, remove and set throw
+ * UnsupportedOperationException unless a subclass overrides them.
  */
 using System;
 
@@ -41,13 +42,20 @@
 		{
 			return false;
 		}
+		// The source may be this list or a view of part of it, so it is read out in full before
+		// the first insert moves anything, and it is not asked for its size again afterwards.
+		Object[] elements = new Object[c.size()];
 		Iterator it = c.iterator();
-		while (it.hasNext())
-		{
-			add(index, it.next());
+		for (int i = 0; i < elements.Length; i++)
+		{
+			elements[i] = it.next();
+		}
+		foreach (Object element in elements)
+		{
+			add(index, element);
 			index++;
 		}
-		return c.size() > 0;
+		return true;
 	}
 	
 	public  override bool Equals(Object o)
@@ -137,6 +145,17 @@
 		return new AbstractListIterator(this);
 	}
 	
+	/// <summary>
+	/// Iterator whose first next() returns the element at index; an index equal to size() starts
+	/// at the end, ready for previous().
+	/// </summary>
+	public virtual ListIterator listIterator(int index)
+	{
+		if (index < 0 || index > size())
+            throw new System.IndexOutOfRangeException();
+		return new AbstractListIterator(this, index);
+	}
+	
 	public virtual Object remove(int index)
 	{
 		throw new UnsupportedOperationException();
@@ -158,6 +177,18 @@
 		throw new UnsupportedOperationException();
 	}
 	
+	/// <summary>
+	/// Live view of the elements from fromIndex up to but not including toIndex. Changes made
+	/// through the view reach this list; once this list changes size in any other way, the view
+	/// throws IllegalStateException.
+	/// </summary>
+	public virtual List subList(int fromIndex, int toIndex)
+	{
+		if (fromIndex < 0 || toIndex > size() || fromIndex > toIndex)
+            throw new System.IndexOutOfRangeException();
+		return new SubList(this, fromIndex, toIndex - fromIndex);
+	}
+	
 	public abstract Object get(int index);
 	
 	public abstract override int size();
@@ -165,7 +196,8 @@
 
 
         /// <summary>
-        /// Cursor over the outer list: position is the index the next call to next() reads,
+        /// Cursor over the outer list, starting at the front unless told otherwise: position is
+        /// the index the next call to next() reads,
         /// lastPosition the index last returned by next or previous (-1 before either), and the
         /// flag blocks remove and set after this iterator has changed the list.
         /// </summary>
@@ -178,10 +210,14 @@
             private AbstractList outer_AbstractList;
             private int position;
 
-            public AbstractListIterator(AbstractList list)
+            public AbstractListIterator(AbstractList list): this(list, 0)
+            {
+            }
+
+            public AbstractListIterator(AbstractList list, int start)
             {
                 outer_AbstractList = list;
-                position = 0;
+                position = start;
                 lastPosition = -1;
                 listModifiedAfterNextOrPrevious = false;
             }
@@ -270,5 +306,89 @@
                 outer_AbstractList.set(lastPosition, o);
             }
         }
+
+        /// <summary>
+        /// Range of a parent list: index 0 here is index offset in the parent, and parentSize is
+        /// the parent's size as this view last knew it.
+        /// </summary>
+        internal class SubList: AbstractList
+        {
+            private AbstractList parent;
+            private int offset;
+            private int length;
+            private int parentSize;
+
+            public SubList(AbstractList list, int start, int count)
+            {
+                parent = list;
+                offset = start;
+                length = count;
+                parentSize = list.size();
+            }
+
+            public override void add(int index, Object o)
+            {
+                checkIndex(index, size());
+                parent.add(offset + index, o);
+                followParent();
+            }
+
+            public override bool addAll(int index, Collection c)
+            {
+                // One call on the parent lets a parent with its own bulk insert use it.
+                checkIndex(index, size());
+                bool changed = parent.addAll(offset + index, c);
+                followParent();
+                return changed;
+            }
+
+            public override Object get(int index)
+            {
+                checkIndex(index, size() - 1);
+                return parent.get(offset + index);
+            }
+
+            public override Object remove(int index)
+            {
+                checkIndex(index, size() - 1);
+                Object removed = parent.remove(offset + index);
+                followParent();
+                return removed;
+            }
+
+            public override Object set(int index, Object o)
+            {
+                checkIndex(index, size() - 1);
+                return parent.set(offset + index, o);
+            }
+
+            public override int size()
+            {
+                // A different parent size means elements came or went behind this view, so offset
+                // and length can no longer be trusted.
+                if (parent.size() != parentSize)
+                {
+                    throw new IllegalStateException();
+                }
+                return length;
+            }
+
+            private void checkIndex(int index, int highest)
+            {
+                if (index < 0 || index > highest)
+                {
+                    throw new System.IndexOutOfRangeException();
+                }
+            }
+
+            // Called after a change made through this view: whatever the parent gained or lost
+            // lies inside the range.
+            private void followParent()
+            {
+                int newSize = parent.size();
+                length += newSize - parentSize;
+                parentSize = newSize;
+            }
+        }
     }
 }
